The OrganizationSetting parsing test checks only mid-range numbers and one bad value per numeric type. It never checks the exact limits of Integer and Uint, or what happens one step past them. It also never checks a real Setting node that has no locked, visible or overwrite attributes. The defaults are only tested with a null node. Both cases should be pinned down so a change to the parsing cannot quietly alter them.

Today the parsing test builds Setting elements through the `Setting` helper and checks one or two values per type. For Integer that is 42 and "x". For Uint it is 3000000000 and "-1". The comment says text that doesn't parse falls back to 0 or 0u, but the test never checks where "doesn't parse" begins at the top of each range. The add-in's configuration files are edited by hand, so a value that overflows is a realistic input. If the parser were changed to wrap, clamp or throw on overflow, no current assert would fail.

The attribute side has the same gap. The test covers a node with all three attributes set explicitly ("TRUE", "False", "true"). It covers no node at all, and with the add-in's OverrideConfig that gives not locked, not overwritten and visible. It does not cover the most common case in real files, which is a Setting element that simply leaves the attributes out. That case goes through a different path than a null node: the parser probably looks up each attribute and falls back when it is absent. It deserves its own check, including the ToString text.

I keep this inside the existing test rather than starting a new Fact. It uses the same `Setting` helper and the same style of asserts, and it belongs with the neighbouring type cases. I add a bounds block after the Uint lines. For Integer, "2147483647" and "-2147483648" should give int.MaxValue and int.MinValue, and "2147483648" should give 0. For Uint, "4294967295" should give uint.MaxValue and "4294967296" should give 0u. Under the current lines none of these inputs is exercised at all. I also add " 7 " to show Integer text is trimmed, as the Boolean text already is. I add "FALSE" to show a Boolean value is parsed without regard to case, as the attributes are.

One detail matters for the asserts. `Value()` returns an object, so Assert.Equal compares boxed values, and the expected literal must have the exact type the setting produces. An int 0 does not equal a boxed uint 0u. That is why the Uint overflow case expects 0u and the Integer case expects 0, matching the existing "-1" and "x" lines.

For the missing attributes I build `Setting("String", "v")` with no extra attributes. I expect Locked and Overwrite false and Visible true. I also expect the ToString "Name = { Locked => False, Visible => True, Overwrite => False, Value => v}", which mirrors the existing format with the flags flipped. Whether Visible really defaults to true for a present node is something the run must confirm. It probably does, since the null-node case is visible under the add-in's config. Nothing outside the test changes, and no existing assert is loosened.

@@ -150,6 +150,18 @@
             Assert.Equal(0, Setting("Integer", "x").Value());
             Assert.Equal(3000000000u, Setting("Uint", "3000000000").Value());
             Assert.Equal(0u, Setting("Uint", "-1").Value());
+            // The limits of each numeric type still parse, and one step past them falls back to
+            // 0 or 0u like any other text that doesn't parse. The expected values keep the
+            // setting's own type, because a boxed 0 and a boxed 0u are not equal.
+            Assert.Equal(int.MaxValue, Setting("Integer", "2147483647").Value());
+            Assert.Equal(int.MinValue, Setting("Integer", "-2147483648").Value());
+            Assert.Equal(0, Setting("Integer", "2147483648").Value());
+            Assert.Equal(uint.MaxValue, Setting("Uint", "4294967295").Value());
+            Assert.Equal(0u, Setting("Uint", "4294967296").Value());
+            // Integer text is trimmed like Boolean text, and a Boolean is parsed without regard
+            // to case.
+            Assert.Equal(7, Setting("Integer", " 7 ").Value());
+            Assert.Equal(false, Setting("Boolean", "FALSE").Value());
             // Collection splits on ';' and keeps the empty middle entry, so "a;;b " gives "a", "",
             // "b".
             Assert.Equal(new[] { "a", "", "b" }, ((StringCollection)Setting("Collection", "a;;b ").Value()).Cast());
@@ -159,6 +171,13 @@
             var locked = Setting("String", "v", new XAttribute("locked", "TRUE"), new XAttribute("visible", "False"), new XAttribute("overwrite", "true"));
             Assert.True(locked.Locked() && locked.Overwrite() && !locked.Visible());
             Assert.Equal("Name = { Locked => True, Visible => False, Overwrite => True, Value => v}", locked.ToString());
+
+            // A node that leaves out all three attributes is visible, neither locked nor
+            // overwritten, and still carries its value.
+            var plain = Setting("String", "v");
+            Assert.False(plain.Locked() || plain.Overwrite());
+            Assert.True(plain.Visible());
+            Assert.Equal("Name = { Locked => False, Visible => True, Overwrite => False, Value => v}", plain.ToString());
 
             // With no node, a setting is neither locked nor overwritten, and its value is null.
             var missing = new OrganizationSetting(null, Host.ThisAddIn.OverrideConfig(), "DSigningEnabled");
